Every screen test runs against a project whose seed holds exactly one cruised stand. A screen that shows the wrong stand's figures, or never follows a change of current stand, would therefore still pass. Let a test ask for a second cruised stand in the same tract, with per-acre figures that differ from the first, and let it choose which stand is current. Cover the home list with its tract footer, the plot data, the stand input page and the sampling page for that second stand. Tests that do not ask for it keep the present seed.

The seed in the constructor gives `_stand` a plot factor "F" of 0.1 acre, one tree that refers to it and one plot, all written inline. `wireAndLoadHome` then makes `views[0]` current, and its own comment says that the seed has exactly one stand. So the first stand in the home list, the current stand and the only cruised stand are always the same thing in that setup.

That is comfortable for arithmetic but weak as a check. If a screen ignored the current stand and simply took the first one it found, it would still show the right answer. If `SetStand` were called for another stand and a page went on showing the old one, nothing in this setup would notice. These pages exist to show one stand out of many, so I think this gap matters more than another figure on the same stand.

What I need is a second stand whose results differ from the first in a way I can state in advance. I could vary the tree, for example its `Dbh`, but then the expected volume depends on the log rule, the taper and the rounding, and I would only be copying whatever the program answers. Varying the plot size is much better. The tree stays identical, so its volume stays identical, and only the number of trees it stands for on an acre moves.

With the present factor of 0.1 acre, one tree stands for 1 / 0.1 = 10 trees an acre, and the home footer test expects 1370, which is 137 board feet a tree. With a factor of 0.05 acre the same tree stands for 20 trees an acre, so the stand should show 2740. Halving the plot is a scaling by a power of two, so the doubled figure should be as exact in floating point as the first one. That lets me compare with plain equality, the way the footer check already does.

To have both stands cruised alike, I move the factor, tree, segments and plot out of the constructor into `seedCruise`, which takes the stand, the plot number and the plot acres. The constructor calls it with `_stand`, "1" and 0.1, so the base seed holds the same values as now, and it is still called before `_db.DataProjects.Add(_proj)`. The species has to be reachable from there, so the local `df` becomes the field `_df`, assigned before the first call. Copying the block into a second method would be the alternative, but two copies could drift apart, and the comparison between the stands depends on their trees being equal.

`addStand` builds on that. It creates a stand with the tract name and acres of `_stand`, adds it to the project, cruises it and saves. It has to run before `wireAndLoadHome`, because that is where the stands are recomputed and the views loaded. A stand added later would have no view in the returned list. I say so in the comment on the method and in the header.

I do not want the second stand in the constructor for every test. The comment in `wireAndLoadHome` relies on a single stand, and other tests probably do too, for instance by taking the only row of a list. Making it something a test asks for leaves all of those with the data they have now.

For choosing the current stand I considered an index into `views`. That ties each test to the home sort order, which comes from the report options and is not what these tests are about. I also considered matching on a property of the view, but the manager already tells which stand it holds through `_mStand._Id`. So `showStand` walks the views, makes each current with the same `SetStand` call that `wireAndLoadHome` uses, stops when the id matches, and returns that view.

Walking has a useful side effect. When the wanted stand is not first in the list, the manager has held another stand before it, which is the switch a user makes by clicking down the list. If the stand is not in the list at all, falling through silently would leave the last one current and produce a puzzling failure later, so `showStand` throws with the stand's name instead.

The first new test looks at the home list. It expects two views, 1370 for the original stand and 2740 for the other, and then the tract footer. Both stands have the same tract and 10 acres each, so the mean is (1370 + 2740) / 2 = 2055 whether the program weights by acres or not. I choose equal acres on purpose: the weighting rule is not something I want to guess at here, while a footer that dropped a stand or added the per-acre figures together would give 1370, 2740 or 4110 and fail.

The second test makes the other stand current and reads its plots through `_mStand._Id`. The added plot is numbered "2", unlike the "1" of the base seed, so a list taken from the wrong stand fails on the name before the volume is compared. With one plot making up the stand, the plot's figure should be the stand's 2740.

The third test runs the cruised half of the stand input page. Both stands carry the same species, so the row count and the code "DF" are the same for either and cannot tell them apart. The footer can: it should read 2740 for the added stand and would read 1370 if the page were still on the first.

The fourth test loads the sampling page. Both stands use the factor code "F", which is deliberate, since the code is looked up per stand. The acres box is what separates them: with the three decimals the page uses, the added stand should show "0.050", where the original's factor of 0.1 would appear as "0.100".

Two things rest on the program and still have to be checked when the tests run: that the stand input and sampling pages take their stand from the `MetaStand` they are given at load time, and that the tract footer is a mean. Both are probably so, given how the pages are wired here and that the figure is per acre. If either turns out otherwise, that is the kind of fault these tests are there to expose.

@@ -1,6 +1,8 @@
 /*
  * Drives the main screens' managers and view models against a database that each test seeds
  * through `_db` in the constructor: one project with one 10 acre stand, one plot and one tree.
+ * A test that needs a second cruised stand adds it with `addStand` before `wireAndLoadHome`, and
+ * makes either stand current afterwards with `showStand`.
  * `wireAndLoadHome` builds the Meta* managers in the main window's order, computes the project's
  * stands and makes the first stand current. Every test calls it before touching the manager
  * fields, then works one screen and checks what it shows or what a second `DbHandler` reads back.
@@ -53,6 +55,10 @@
         readonly CompanyFolder _folder = new CompanyFolder { CompanyMain = new CompanyMain { Name = "Co" } };
         readonly DataProjectMain _proj;
         readonly DataStandMain _stand = new DataStandMain { StandName = "S1", TractName = "T1", NetGeographicAcres = 10, LegalAcres = 10 };
+        /// <summary>
+        /// The one species of the seed, which every tree from `seedCruise` belongs to.
+        /// </summary>
+        readonly ClassesTreeSpecy _df;
 
         /// <summary>
         /// Options, view models and the home list binding shared between the managers and the
@@ -90,9 +96,9 @@
             _db.UnitTypes.Add(mbf);
             var bd = new RulesBoardFoot { Shadow = bfS, InputCode = "D", Name = "Doyle", VolumeTable = "DoyleFormula", SplitLogRule = "EVEN", SplitLogLength = 40, Diameter = "Floor", Taper = "Standard" };
             var cu = new RulesCubicFoot { Shadow = cfS, InputCode = "S", RuleName = "Smalian", CubicVolumeFormula = "SMALIAN" };
-            var df = new ClassesTreeSpecy { Shadow = spS, SpcsAbrv = "DF", Abbreviation = "DF", InputCode = 1, StaticsSpecy = new StaticsSpecy { SpcsAbrv = "DF" },
+            _df = new ClassesTreeSpecy { Shadow = spS, SpcsAbrv = "DF", Abbreviation = "DF", InputCode = 1, StaticsSpecy = new StaticsSpecy { SpcsAbrv = "DF" },
                 RulesBoardFoot = bd, RulesCubicFoot = cu, MinDia = 4, MinLen = 8, MaxLen = 40, LbsPerCcf = 3000, ASubOHardCode = 0.5, BarkFactorHardCode = 0.9, MaxTreeDBH = 80 };
-            _db.Species.Add(df);
+            _db.Species.Add(_df);
             _db.LogSorts.Add(new ClassesLogSort { Shadow = soS, InputCode = "1", Abbreviation = "SAW", Description = "SAW" });
             _db.LogGrades.Add(new ClassesLogGrade { Shadow = grS, InputCode = "2", Abbreviation = "2" });
             // One length class covering 8 to 32 feet, which the price row is keyed on.
@@ -110,26 +116,48 @@
             set.ClassesLogLengthShadowId = lnS.Id; set.ClassesLogPricingShadowId = prS.Id;
             _proj.ShadowSetForRule.RulesBoardFootShadowId = bfS.Id; _proj.ShadowSetForRule.RulesCubicFootShadowId = cfS.Id;
             _proj.DataStandMains.Add(_stand);
-            // A fixed-area factor of 0.1 acre under code "F", which the tree's `PlotFactorInput`
-            // names; one tree on it stands for 1 / 0.1 = 10 trees an acre.
-            var pf = new DataStandPlotFactor { InputCode = "F", PfType = (int)ParseCore.PfType.FixedArea, PfValue = 0.1, DataStandMain = _stand };
+            // One tree on a plot of 0.1 acre stands for 1 / 0.1 = 10 trees an acre.
+            seedCruise(_stand, "1", 0.1);
+            _db.DataProjects.Add(_proj);
+            // The project's Id exists only after this `Save`, so the data shadow set is linked to
+            // it afterwards and saved once more.
+            _db.Save();
+            set.DataProjectMainId = _proj.Id;
+            _db.Save();
+            // Built after saving, when `CompanyMainId` has its value.
+            _reader = new VmfRead(_folder.CompanyMainId);
+        }
+
+        /// <summary>
+        /// Gives `stand` one fixed-area plot of `plotAcres` with one 20 inch DF tree on it. The tree
+        /// is always the same, so two stands differ only in how many trees an acre it stands for.
+        /// </summary>
+        void seedCruise(DataStandMain stand, string plotNumber, double plotAcres)
+        {
+            // The factor has code "F", which the tree's `PlotFactorInput` names.
+            var pf = new DataStandPlotFactor { InputCode = "F", PfType = (int)ParseCore.PfType.FixedArea, PfValue = plotAcres, DataStandMain = stand };
             _db.PlotFactors.Add(pf);
             // The 48 foot bole is cut into the three 16 foot segments added below.
-            var tree = new DataTreeMain { ClassesTreeSpecy = df, TreeNumber = 1, SpcsAbrv = "DF", PlotFactorInput = "F", DataStandPlotFactor = pf, TreeCount = 1,
+            var tree = new DataTreeMain { ClassesTreeSpecy = _df, TreeNumber = 1, SpcsAbrv = "DF", PlotFactorInput = "F", DataStandPlotFactor = pf, TreeCount = 1,
                 Dbh = 20, FormFactor = 80, FormPoint = 16, BoleHeight = 48, TopDiameterFractionCode = "F", TreeType = "D" };
             for (byte n = 1; n <= 3; n++)
                 tree.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = n, Length = 16, SortCode = "1", GradeCode = "2", BdFtDD = 0, CuFtDD = 0 });
-            var plot = new DataPlotMain { PlotNumber = "1" };
+            var plot = new DataPlotMain { PlotNumber = plotNumber };
             plot.DataTreeMains.Add(tree);
-            _stand.DataPlotMains.Add(plot);
-            _db.DataProjects.Add(_proj);
-            // The project's Id exists only after this `Save`, so the data shadow set is linked to
-            // it afterwards and saved once more.
-            _db.Save();
-            set.DataProjectMainId = _proj.Id;
-            _db.Save();
-            // Built after saving, when `CompanyMainId` has its value.
-            _reader = new VmfRead(_folder.CompanyMainId);
+            stand.DataPlotMains.Add(plot);
+        }
+
+        /// <summary>
+        /// Adds a cruised stand to the project, in the tract and with the acres of `_stand`, and
+        /// saves it. Call it before `wireAndLoadHome`, which computes the stands and loads the views.
+        /// </summary>
+        DataStandMain addStand(string name, string plotNumber, double plotAcres)
+        {
+            var stand = new DataStandMain { StandName = name, TractName = _stand.TractName, NetGeographicAcres = _stand.NetGeographicAcres, LegalAcres = _stand.LegalAcres };
+            _proj.DataStandMains.Add(stand);
+            seedCruise(stand, plotNumber, plotAcres);
+            _db.Save();
+            return stand;
         }
 
         public void Dispose()
@@ -165,9 +193,24 @@
             await _mProject.ReComputeCruisedStandsAsync(_dbh, _cpt, _reader.ReadStandIdsForProject(_db, _proj.Id).ToList());
             var views = _mProject.getComputedData(_mProject.LoadStandViews(_db, _cpt), _rpt.HomeScreenSort);
             _mStand.AssignBinding(views);
-            // `views[0]` is the first stand in home sort order; the seed has exactly one.
+            // `views[0]` is the first stand in home sort order; the seed has exactly one unless the
+            // test has called `addStand`.
             _mStand.SetStand(views[0], _dbh, _cpt);
             return views;
+        }
+
+        /// <summary>
+        /// Makes `stand` the current one, going down the home list as a user would, and returns its
+        /// view.
+        /// </summary>
+        ReadStandView showStand(List<ReadStandView> views, DataStandMain stand)
+        {
+            foreach (var view in views)
+            {
+                _mStand.SetStand(view, _dbh, _cpt);
+                if (_mStand._Id == stand.Id) return view;
+            }
+            throw new InvalidOperationException("Stand " + stand.StandName + " is not in the home list.");
         }
 
         static GridView grid(object source, params GridColumn[] columns) => grid(new GridView(), source, columns);
@@ -203,6 +246,25 @@
             // 1370.
             gv.UpdateSummary();
             Assert.Equal(1370f, bdft.Summary[0].SummaryValue);
+        }
+
+        [Fact]
+        public async Task HomeListShowsEachStandsOwnFiguresAndTheirTractFooter()
+        {
+            var other = addStand("S2", "2", 0.05);
+            var views = await wireAndLoadHome();
+            Assert.Equal(2, views.Count);
+            Assert.Equal(1370f, showStand(views, _stand).Metrics.BdFtPa);
+            // The same tree of 137 board feet on half the plot: 20 trees an acre.
+            Assert.Equal(2740f, showStand(views, other).Metrics.BdFtPa);
+            _summarize.TractSummaries = _compute.GetTractSummaries(views);
+            var bdft = new GridColumn { FieldName = "StandName" };
+            bdft.Summary.Add(new GridSummaryItem(SummaryItemType.Custom, "StandName", null) { Tag = 7 });
+            var gv = grid(_stands, bdft);
+            gv.CustomSummaryCalculate += (s, e) => _summarize.AssignTractSummary(e);
+            gv.UpdateSummary();
+            // Both stands have 10 acres in the tract, so its figure is the mean of the two.
+            Assert.Equal(2055f, bdft.Summary[0].SummaryValue);
         }
 
         [Fact]
@@ -410,6 +472,44 @@
         }
 
         [Fact]
+        public async Task PlotDataFollowsTheCurrentStand()
+        {
+            var other = addStand("S2", "2", 0.05);
+            showStand(await wireAndLoadHome(), other);
+            var plots = _reader.GetPlotsForStand(_db, _mStand._Id);
+            _compute.UpdateWithComputedPlots(_mProject._compute, _dbh, _cpt, other.Id, plots);
+            // Plot 1 belongs to the first stand.
+            Assert.Equal("2", plots.Single().Name);
+            Assert.Equal(2740f, plots[0].p_computes.BdFtPa);
+        }
+
+        [Fact]
+        public async Task StandInputFollowsTheCurrentStand()
+        {
+            var other = addStand("S2", "2", 0.05);
+            showStand(await wireAndLoadHome(), other);
+            var cruised = new VmStandInputCruised();
+            var gv = grid(new BindingSource(), new GridColumn { FieldName = "SpeciesCode" });
+            cruised.init(null, this, _cpt, _mStand, (BindingSource)gv.GridControl.DataSource, gv, _summarize, _compute, _mInput);
+            // Both stands have only DF; the footer tells them apart.
+            Assert.Equal(1, cruised.compute(_db));
+            Assert.Equal("DF", cruised.DataSet.Single().SpeciesCode);
+            Assert.Equal(2740f, _summarize.InputSummaries.outer_sumry.BdFtPa);
+        }
+
+        [Fact]
+        public async Task SamplingFollowsTheCurrentStand()
+        {
+            var other = addStand("S2", "2", 0.05);
+            showStand(await wireAndLoadHome(), other);
+            var area = new ComboBoxEdit();
+            var acres = new TextEdit();
+            loadSampling(grid(new BindingSource(), new GridColumn { FieldName = "GrowthYears" }), new TextEdit { Tag = "1" }, area, acres);
+            // Both stands name their factor "F"; only this one's is 0.05 acre.
+            Assert.Equal(("F", "0.050"), (area.Text, acres.Text));
+        }
+
+        [Fact]
         public async Task HaulingLoadsTheStandsTableAndSwitchesToAnother()
         {
             // Each shadow is saved before its hauling row, so the row can take the shadow's Id.
